When a module-information record is bad, the parsers reveal only one problem at a time, because each property throws on its own. An unknown module status is reported without its code, and two of the three versions throw a plain Exception for it instead of FAL_Exception. Please let code that holds a parser get all errors of a record in one call, without an exception for a bad record. A record too short for all fields should be reported as just that. Unknown-status failures should always be FAL_Exception and name the code and the command version. Valid records and the command version message must stay as they are.

The parsers decode lazily. The constructor only stores the list, and each property reads its field from it when somebody asks. The header comment says that nothing is validated at construction and that a bad record throws only when a property is read. That is fine for a good record, but for a bad one it means the first failing property hides whatever else is wrong.

A record with two faults shows this. Suppose the CV1 parser gets a record whose command version decodes to 0x0200 and whose status decodes to 0x1234. Reading CommandVersion throws "CommandVersion should be 0x100, but was 0x200". Reading ModuleStatus reaches the default branch and throws "ModuleStatus unsupported". A caller that reads the properties in sequence sees only the first of these, and someone diagnosing a module has to work around it before the second appears.

The status message is also weak in its own right. It does not contain the code that was rejected, although the value is in the local variable moduleStatus when the exception is created. The command version message gives both the expected and the actual value, so the status message should be equally useful.

There is an inconsistency on top of that. The CV1 default branch throws FAL_Exception, while the default branches of CV2 and CV3 throw a plain Exception with the same text. A handler for FAL_Exception around a property read therefore works for one version and misses the same fault in the other two. Any collecting code I write would run into this as well, so all three should throw FAL_Exception.

What I want is a public method on the base class, GetRecordErrors, which returns one text per fault and an empty list for a good record. It belongs in the base class because the list lives there and because the question is the same for every version. DataRecordManager creates all three versions, so every parser it hands out gets the method without any change there.

The main design question is how the method learns what each version accepts. I could write a second set of rules beside the properties, but then a status code added to a switch later could be forgotten in the check. I prefer to let the method read CommandVersion and ModuleStatus and keep the message of any FAL_Exception they throw. Using exceptions this way is not elegant, but it guarantees that the list and the properties agree, and a bad record is a rare case where the cost does not matter.

I catch only FAL_Exception there, not every Exception. A failure of another type would be a programming error rather than a finding about the record, and it should surface. This choice works only once CV2 and CV3 throw FAL_Exception for an unknown status, so the two changes depend on each other.

The new status text should name the command version of the parser, so that the reader can tell an unknown code from a code sent to the wrong parser. Today that number exists only inside each CommandVersion getter, in the comparison and again in the message. The three getters differ in nothing else. I move the getter to the base class and let each version supply only ExpectedCommandVersion: 0x0100, 0x0200 or 0x0300. The message is formatted with the same X specifier, so the CV1 text for a 0x0200 record is still "CommandVersion should be 0x100, but was 0x200".

CommandVersion becomes virtual in the base class, so it can still be overridden. ExpectedCommandVersion is abstract, which means that a further subclass of the base elsewhere would have to supply it before it compiles. The three versions here are probably the only ones, but a quick search should confirm that. I accept this because a default value would make no sense: a parser without an expected version could not check anything.

Truncated records need their own rule. Status is at offset 0, the command version at 4 and the session ID is a UInt32 at offset 6, so a complete record needs 10 bytes. I do not want to depend on how GetNumericValueFromDataRecord behaves past the end of the list, so the method checks the count first. A record of 6 bytes gives the single entry "Data record should have at least 10 bytes, but has 6". I stop there, because the contents of a cut-off record say little and further findings could mislead. The properties themselves get no length check, so reading them from a short list behaves as it does now.

The session ID needs nothing beyond the length. Its property returns whatever four bytes are there and compares them with nothing, so any value is legitimate. For the two-fault record above, the method returns two entries, first "CommandVersion should be 0x100, but was 0x200" and then "ModuleStatus unsupported: 0x1234 is not known in command version 0x100". Reading the properties directly still throws, with these same two texts.

I keep the words "ModuleStatus unsupported" at the start of the new text, so a log filter that looks for that beginning still matches. A comparison against the complete old text would no longer match, and that is the visible price of including the code. The text is built in one protected method in the base class, so the three default branches cannot drift apart again. That method returns a string and each branch throws for itself, which keeps the throw visible in the switch.

I leave IFAddrModuleInfoDataRecordParser alone. Adding a member to it would force every other implementer, including any test double, to change, and it is not needed to make the check available on the parser classes. Code that holds only the interface has to use the class type to call the method, and whether it should move to the interface can be decided when such a caller exists. The header comment does have to change, because it says that the base class only keeps the list.

Tests should pin down a valid record for each version giving an empty list, and the two-fault record giving both texts in that order. A record of 9 bytes should give only the length entry, while one of 10 bytes with valid fields gives none. For each of the three versions, reading ModuleStatus with an unknown code should throw FAL_Exception with the code and that version's number in the message. One more case should change the caller's list between two calls and expect the second result to follow it, since the method reads the list afresh just as the properties do.

@@ -1,6 +1,7 @@
 /*
- * Decodes a module-information record for three command versions. The base class only keeps the
- * list passed in. Every property in the derived versions reads its field afresh from that list on
+ * Decodes a module-information record for three command versions. The base class keeps the list
+ * passed in, checks the command version and can list all errors of a record at once. Every
+ * property of the derived versions, inherited or not, reads its field afresh from that list on
  * each access, so nothing is validated at construction. A bad record throws only when a property
  * is read, which FAddrModuleInfoData does for all three properties in its constructor. The layout
  * is the same in all versions: module status at offset 0, command version at 4 and session ID at
@@ -21,7 +22,35 @@
         /// </summary>
         protected List<byte> _dataRecord;
 
-        public abstract UInt16 CommandVersion { get; }
+        /// <summary>
+        /// Number of bytes a record needs so that every field can be read. The session ID is the
+        /// last field and takes four bytes from offset 6.
+        /// </summary>
+        private const int MinimumRecordLength = 10;
+
+        /// <summary>
+        /// The only command version that the derived parser accepts.
+        /// </summary>
+        protected abstract UInt16 ExpectedCommandVersion { get; }
+
+        public virtual UInt16 CommandVersion
+        {
+            get
+            {
+                UInt16 commandVersion = _dataRecord.GetNumericValueFromDataRecord<UInt16>(4);
+
+                // Only an exact match passes. A record whose bytes 4 and 5 decode to 0x0200 makes
+                // the CV1 parser throw with the message 'should be 0x100, but was 0x200', so
+                // handing a record to the parser of another version fails here.
+                if (commandVersion != ExpectedCommandVersion)
+                {
+                    throw new FAL_Exception($"CommandVersion should be 0x{ExpectedCommandVersion:X}, but was 0x{commandVersion:X}");
+                }
+
+                return commandVersion;
+            }
+        }
+
         public abstract ModuleStatus ModuleStatus { get; }
         public abstract UInt32 SessionId { get; }
 
@@ -29,6 +58,50 @@
         {
             _dataRecord = dataRecord;
         }
+
+        /// <summary>
+        /// Checks the whole record and returns one text per error, or an empty list when there is
+        /// none. Like the properties, it reads the list afresh on each call.
+        /// </summary>
+        public IList<string> GetRecordErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The contents of a truncated record say little, so only its length is reported.
+            if (_dataRecord.Count < MinimumRecordLength)
+            {
+                errors.Add($"Data record should have at least {MinimumRecordLength} bytes, but has {_dataRecord.Count}");
+                return errors;
+            }
+
+            // The session ID may hold any value, so it needs no check beyond the length.
+            AddReadError(errors, () => CommandVersion);
+            AddReadError(errors, () => ModuleStatus);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a status code that the derived parser does not know.
+        /// </summary>
+        protected string GetUnsupportedStatusText(UInt16 moduleStatus)
+        {
+            return $"ModuleStatus unsupported: 0x{moduleStatus:X} is not known in command version 0x{ExpectedCommandVersion:X}";
+        }
+
+        // The properties stay the only place that knows what is valid. Their exception text is
+        // collected here instead of being passed on to the caller.
+        private static void AddReadError(List<string> errors, Func<object> readProperty)
+        {
+            try
+            {
+                readProperty();
+            }
+            catch (FAL_Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
     }
 
     public class FAddrModuleInfoDataRecordParser_CV1 : FAddrModuleInfoDataRecordParser
@@ -44,23 +117,7 @@
         public override UInt32 SessionId
             => _dataRecord.GetNumericValueFromDataRecord<UInt32>(6);
 
-        public override UInt16 CommandVersion
-        {
-            get
-            {
-                UInt16 commandVersion = _dataRecord.GetNumericValueFromDataRecord<UInt16>(4);
-
-                // Only an exact match passes. A record whose bytes 4 and 5 decode to 0x0200 makes
-                // this throw with the message 'should be 0x100, but was 0x200', so handing a newer
-                // record to the CV1 parser fails here.
-                if (commandVersion != 0x0100)
-                {
-                    throw new FAL_Exception($"CommandVersion should be 0x100, but was 0x{commandVersion:X}");
-                }
-
-                return commandVersion;
-            }
-        }
+        protected override UInt16 ExpectedCommandVersion => 0x0100;
 
         public override ModuleStatus ModuleStatus
         {
@@ -85,7 +142,7 @@
                         return ModuleStatus.ModuleUnready;
 
                     default:
-                        throw new FAL_Exception("ModuleStatus unsupported");
+                        throw new FAL_Exception(GetUnsupportedStatusText(moduleStatus));
                 }
             }
         }
@@ -100,21 +157,7 @@
         public override UInt32 SessionId
             => _dataRecord.GetNumericValueFromDataRecord<UInt32>(6);
 
-        public override UInt16 CommandVersion
-        {
-            get
-            {
-                UInt16 commandVersion = _dataRecord.GetNumericValueFromDataRecord<UInt16>(4);
-
-                // Only 0x0200 is accepted, so CV1 and CV3 records fail this check.
-                if (commandVersion != 0x0200)
-                {
-                    throw new FAL_Exception($"CommandVersion should be 0x200, but was 0x{commandVersion:X}");
-                }
-
-                return commandVersion;
-            }
-        }
+        protected override UInt16 ExpectedCommandVersion => 0x0200;
 
         public override ModuleStatus ModuleStatus
         {
@@ -143,7 +186,7 @@
                         return ModuleStatus.OnlineOfflineDifferenceOfPluggedModules;
 
                     default:
-                        throw new Exception("ModuleStatus unsupported");
+                        throw new FAL_Exception(GetUnsupportedStatusText(moduleStatus));
                 }
             }
         }
@@ -158,21 +201,7 @@
         public override UInt32 SessionId
             => _dataRecord.GetNumericValueFromDataRecord<UInt32>(6);
 
-        public override UInt16 CommandVersion
-        {
-            get
-            {
-                UInt16 commandVersion = _dataRecord.GetNumericValueFromDataRecord<UInt16>(4);
-
-                // Only 0x0300 passes, so CV3 rejects the records of both earlier versions.
-                if (commandVersion != 0x0300)
-                {
-                    throw new FAL_Exception($"CommandVersion should be 0x300, but was 0x{commandVersion:X}");
-                }
-
-                return commandVersion;
-            }
-        }
+        protected override UInt16 ExpectedCommandVersion => 0x0300;
 
         public override ModuleStatus ModuleStatus
         {
@@ -199,7 +228,7 @@
                         return ModuleStatus.OnlineOfflineDifferenceOfPluggedModules;
 
                     default:
-                        throw new Exception("ModuleStatus unsupported");
+                        throw new FAL_Exception(GetUnsupportedStatusText(moduleStatus));
                 }
             }
         }
